The kickoff return unit can only be built one way: behind the two returners, every slot from 3 to 11 is a CB. That is a poor unit when an onside kick is expected, because the players up front need to catch the ball. Let a caller ask for a hands team when building a populated kickoff return unit. Slots 3 to 7 should then be WR, 8 and 9 TE, and 10 and 11 FS, with labels to match, at all three depth levels. The returners, name, type and the default unit must stay as they are.

The kickoff return unit is built by GenerateFormation, which makes a new depth chart, sets the name and type, and then loops over three depth indexes. Slot_1 gets WR and Slot_2 gets RB as primary positions, and each slot from 3 to 11 gets the label CB and the primary position CB. The only thing a caller decides is populateData, so there is a chart with nine cornerbacks in front of the returners or there is no generated chart at all.

That is a reasonable default for a deep kick. It is the wrong group for an onside kick, where the ball comes to the front of the unit and has to be secured by someone who catches for a living. Nothing in the constructor or the generator lets a caller say so. Anyone who wants such a unit has to build the default one and then overwrite eighteen values at each depth level from outside.

The doc comment on GetPositionList says that numbers 3 to 11 share nine positions, so the eligibility rules are already wider than the generator. WR, TE and FS are among those nine, along with CB. A hands team made of those three therefore needs no new eligibility, only a different set of primary positions. That keeps the feature inside the generator, and it is why I pick exactly these positions and none from outside the list.

I settle on five WR in slots 3 to 7, two TE in 8 and 9, and two FS in 10 and 11. Receivers are the obvious hands, the tight ends add size while still being able to catch, and the safeties are used to playing the ball. The slot numbers carry no field coordinates in this code, so the grouping is a convention of mine, and I want the comment next to the values to state it plainly.

For the interface I add a third constructor taking populateData and a handsTeam flag, and let the existing one-argument constructor forward to it with false. Team.DepthCharts builds the unit with new KickoffReturn(true), and that call keeps binding to the one-argument form. An optional parameter on the existing constructor would read as neatly in source, but it would replace the signature that already exists, and a separate overload avoids that for no real cost.

Letting the caller pass an arbitrary list of nine positions is the more general alternative. It would need rules for the wrong length and for positions that are not eligible in a slot, and there is no sign that anyone needs that freedom. A separate formation class is the other route, but it would need its own formation name, and that spreads into code which compares names. GameDataUtilities, for instance, tests for Formation.KickoffReturn together with PuntReturn and FGDefense. A hands team is still a kickoff return unit, so keeping Name and Type unchanged is the right behaviour.

Inside the generator, the choice depends only on the flag and not on the depth index. I work out a label and a position for each of the three groups once, before the loop, and the slot assignments then use those locals. Writing a conditional in all eighteen assignments would work too, but it would scatter one decision over the whole loop body and make it easy for a label and its position to drift apart.

I keep the labels as explicit strings rather than deriving them from the enum value. The present code sets SlotLabel and PrimaryPosition independently, and for Slot_2 they really do disagree: the label text ends in WR while the primary position is RB. For slots 3 to 11 the short label CB has to stay exactly as it is in the default unit, and a literal guarantees that without relying on how the enum happens to print.

Take new KickoffReturn(true) first. Today Slot_3[0] has the label CB and the primary position CB, and so does Slot_11[2]. With the new lines the flag is false, all three label locals are CB and all three position locals are Enums.Position.CB, so both entries come out the same as before. Slot_1 and Slot_2 never consult the flag.

Now take new KickoffReturn(true, true), which does not compile at present because there is no such constructor. With the new lines Slot_3[0] has label WR and position WR, Slot_8[1] has label TE and position TE, and Slot_11[2] has label FS and position FS. Slot_2[0] still has RB as its primary position, Name is still Enums.Formation.KickoffReturn and Type is still TEAM SPECIAL.

The combination of populateData false and handsTeam true needs a defined meaning. No chart is generated in that case, so there is nothing for the flag to affect, and I say so in the constructor comment. I do not store the flag in a field either: the class is a protobuf contract, and a new member would raise the question of how saved data treats it. The generated chart already carries the result in its slots, which probably travels with the formation wherever the default chart does.

Several comments become wrong or incomplete once the option exists. The summary at the top says slots 3 to 11 get CB, and the comment above Slot_3 says they are all CB, so both have to describe the two cases. The GetPositionList comment is worth extending as well, because the position list now backs up two line-ups, and someone trimming it later should know that WR, TE and FS are in use. Whether a team should hold a hands unit alongside the default one is a separate decision; two formations with the same name in one collection could confuse a lookup, and that has to be checked before any caller does it.

A test should pin down the default first: for each depth index, slots 3 to 11 of new KickoffReturn(true) have label and primary position CB. The same walk over the hands unit should find WR in 3 to 7, TE in 8 and 9, and FS in 10 and 11, with the two returner slots equal to the default ones. The most useful extra check is that every primary position in both units appears in GetPositionList for its slot number, since that ties the generator to the eligibility rules.

@@ -1,7 +1,8 @@
 /*
  * Models the kickoff return unit as a Formation subclass. With populateData true, it fills a new
  * depth chart for three depth levels: Slot_1 gets WR, Slot_2 gets RB, and Slot_3 through Slot_11
- * get CB. GetPositionList gives slots 1 and 2 a four-position list and slots 3 to 11 a wider
+ * get CB, or a mix of WR, TE and FS when the caller asks for the hands team.
+ * GetPositionList gives slots 1 and 2 a four-position list and slots 3 to 11 a wider
  * nine-position list. GetPositionList reads no instance state, so its answers do not depend on
  * whether the chart exists.
  */
@@ -18,17 +19,27 @@
         /// Only true triggers chart generation; otherwise no fields are set here.
         /// </summary>
         public KickoffReturn(bool populateData)
+            : this(populateData, false)
+        { }
+        /// <summary>
+        /// With handsTeam true, the generated chart puts players who catch the ball in slots 3 to 11,
+        /// for use when an onside kick is expected. With populateData false no chart is generated,
+        /// so handsTeam has no effect.
+        /// </summary>
+        public KickoffReturn(bool populateData, bool handsTeam)
         {
             if (populateData)
             {
-                GenerateFormation();
+                GenerateFormation(handsTeam);
             }
         }
 
         /// <summary>
         /// Numbers 1 and 2 share WR, RB, CB, FS, and numbers 3 to 11 share nine positions. Anything
         /// else, including zero, gives an empty list. For example, 2 returns four entries, among
-        /// them RB, the primary position GenerateFormation assigns to Slot_2.
+        /// them RB, the primary position GenerateFormation assigns to Slot_2. The nine positions
+        /// include CB, WR, TE and FS, which are all the primary positions GenerateFormation assigns
+        /// to slots 3 to 11, with or without the hands team.
         /// </summary>
         public override List<Enums.Position> GetPositionList(int positionCount)
         {
@@ -69,14 +80,26 @@
 
         /// <summary>
         /// Marks the unit as TEAM SPECIAL and otherwise follows the same build order as the other
-        /// formations: new chart, then name and type, then the slot loop.
+        /// formations: new chart, then name and type, then the slot loop. The handsTeam flag only
+        /// changes the labels and primary positions of slots 3 to 11.
         /// </summary>
-        private void GenerateFormation()
+        private void GenerateFormation(bool handsTeam)
         {
             DepthChart = new DepthChart(true);
 
             Name = Enums.Formation.KickoffReturn;
             Type = "TEAM SPECIAL";
+
+            // The hands team is WR in slots 3 to 7, TE in slots 8 and 9, and FS in slots 10 and 11.
+            // The regular unit is CB in all of them.
+            string frontLabel = handsTeam ? "WR" : "CB";
+            Enums.Position frontPosition = handsTeam ? Enums.Position.WR : Enums.Position.CB;
+
+            string middleLabel = handsTeam ? "TE" : "CB";
+            Enums.Position middlePosition = handsTeam ? Enums.Position.TE : Enums.Position.CB;
+
+            string backLabel = handsTeam ? "FS" : "CB";
+            Enums.Position backPosition = handsTeam ? Enums.Position.FS : Enums.Position.CB;
 
             for (int i = 0; i < 3; i++)
             {
@@ -89,34 +112,34 @@
                 DepthChart.Slot_2[i].SlotLabel = "ProFootballSimulator.Enums.Position.WR";
                 DepthChart.Slot_2[i].PrimaryPosition = Enums.Position.RB;
 
-                // Slots 3 through 11 are all CB at each of depth indexes 0 to 2, which needs three
-                // entries per slot array.
-                DepthChart.Slot_3[i].SlotLabel = "CB";
-                DepthChart.Slot_3[i].PrimaryPosition = Enums.Position.CB;
+                // Slots 3 through 11 take the label and position chosen above for their group, the
+                // same at each of depth indexes 0 to 2, which needs three entries per slot array.
+                DepthChart.Slot_3[i].SlotLabel = frontLabel;
+                DepthChart.Slot_3[i].PrimaryPosition = frontPosition;
 
-                DepthChart.Slot_4[i].SlotLabel = "CB";
-                DepthChart.Slot_4[i].PrimaryPosition = Enums.Position.CB;
+                DepthChart.Slot_4[i].SlotLabel = frontLabel;
+                DepthChart.Slot_4[i].PrimaryPosition = frontPosition;
 
-                DepthChart.Slot_5[i].SlotLabel = "CB";
-                DepthChart.Slot_5[i].PrimaryPosition = Enums.Position.CB;
+                DepthChart.Slot_5[i].SlotLabel = frontLabel;
+                DepthChart.Slot_5[i].PrimaryPosition = frontPosition;
 
-                DepthChart.Slot_6[i].SlotLabel = "CB";
-                DepthChart.Slot_6[i].PrimaryPosition = Enums.Position.CB;
+                DepthChart.Slot_6[i].SlotLabel = frontLabel;
+                DepthChart.Slot_6[i].PrimaryPosition = frontPosition;
 
-                DepthChart.Slot_7[i].SlotLabel = "CB";
-                DepthChart.Slot_7[i].PrimaryPosition = Enums.Position.CB;
+                DepthChart.Slot_7[i].SlotLabel = frontLabel;
+                DepthChart.Slot_7[i].PrimaryPosition = frontPosition;
 
-                DepthChart.Slot_8[i].SlotLabel = "CB";
-                DepthChart.Slot_8[i].PrimaryPosition = Enums.Position.CB;
+                DepthChart.Slot_8[i].SlotLabel = middleLabel;
+                DepthChart.Slot_8[i].PrimaryPosition = middlePosition;
 
-                DepthChart.Slot_9[i].SlotLabel = "CB";
-                DepthChart.Slot_9[i].PrimaryPosition = Enums.Position.CB;
+                DepthChart.Slot_9[i].SlotLabel = middleLabel;
+                DepthChart.Slot_9[i].PrimaryPosition = middlePosition;
 
-                DepthChart.Slot_10[i].SlotLabel = "CB";
-                DepthChart.Slot_10[i].PrimaryPosition = Enums.Position.CB;
+                DepthChart.Slot_10[i].SlotLabel = backLabel;
+                DepthChart.Slot_10[i].PrimaryPosition = backPosition;
 
-                DepthChart.Slot_11[i].SlotLabel = "CB";
-                DepthChart.Slot_11[i].PrimaryPosition = Enums.Position.CB;
+                DepthChart.Slot_11[i].SlotLabel = backLabel;
+                DepthChart.Slot_11[i].PrimaryPosition = backPosition;
             }
         }
     }
